During a download the patcher's detail line shows only the file name and the bytes done over the total. Nothing tells the player how fast the download is going or how long it will take. On a slow connection, or with a large file, a bar that barely moves looks the same as a download that has stopped. The player then tends to close the window and start over.

While files download, the detail line should also show a current transfer speed, smoothed over the last few seconds, and an estimate of the time left for the bytes shown. Every other phase, and the final status, should read as they do today.

Today the window learns about progress only by polling. A DispatcherTimer ticks every 250 ms, and ShowProgress reads a snapshot from engine.Progress. It sets the bar from Percent and the status from Wording(Phase). In the Downloading phase it builds the detail line from CurrentFile, two spaces, and Format.Size of BytesDone and BytesTotal. A single snapshot has no sense of time, so the detail line cannot say anything about speed. The engine is not asked for a rate, and I would rather not widen its progress type for something the window can work out itself. The window already reads the byte count four times a second. It only needs to keep a short history of those readings.

The cause is that ShowProgress is stateless. Each tick throws away what the previous tick saw. To get a speed I keep a small queue of samples, each one a time and a running byte total. The speed is the growth from the oldest kept sample to the newest, divided by the time between them. I cap the history at a five-second window, RateWindow. A single 250 ms interval would make the figure jump around with every buffer the engine happens to flush. A whole-run average would react far too slowly when the connection changes.

For the time stamps I use a Stopwatch, runClock, restarted at the start of each run. DateTime.Now would also work, but a Stopwatch is monotonic and does not jump when the system clock is adjusted. It is already in reach, since System.Diagnostics is imported for Process. The queue needs System.Collections.Generic, so that import comes in with the change.

The less obvious part is what BytesDone counts. The detail line pairs it with CurrentFile, so it is probably the count for the current file. It may instead be a total over the run, and I want the speed to be right either way. So I do not difference the snapshot values directly. I keep my own bytesTransferred, which only ever grows. If the new BytesDone is at least the last sampled value, I add the difference. If it has gone down, the count must have started over, most likely for a new file, and I add the new value whole. A per-file count that moves to a new file with a higher count than the last one sampled is read as continuing. That loses the unsampled tail of the previous file and slightly understates the speed for one window. I prefer that to the other choice of treating every file change as a restart, which would hugely overstate the speed if the count turns out to be a run total.

For the same reason, the time left is computed only for the figures the line already shows: BytesTotal minus BytesDone, divided by the rate. If those figures are per file, the estimate is per file, and it counts down alongside the numbers next to it. I do not try to guess a whole-run remainder the window does not know. The estimate is rounded up to whole seconds, so "0:00 left" never shows while bytes remain. It is written as minutes and seconds, or as hours, minutes and seconds once it reaches an hour.

Several edge cases need care. On the first downloading tick there is only one sample, so the span is zero and RecordSample returns 0. ShowProgress then adds nothing, and the line reads exactly as it does now. The same happens if the count does not move for the whole window. The oldest and newest samples then hold the same total, the rate is 0, and the speed drops off the line rather than showing "0 B/s". No time left is shown when nothing remains. It is also not shown when the estimate would run past 99 hours (MaxTimeLeftSeconds). Only a download that is barely moving produces that, and a figure like "2400:00:00 left" helps nobody. Dividing by the rate is safe, because TimeLeft is only called when the rate is above zero.

Phases other than Downloading are left alone, except for one thing. The sample queue is cleared there, so that a pause in Checking or Finishing between downloads is not averaged into the next speed. I leave the last sampled count and the running total in place. If downloading resumes at the same count, the next growth is still measured correctly.

Each run starts clean. RunPatchAsync calls ResetRate just before the timer starts. That restarts the clock, empties the queue and zeroes both counters, so a Check Files run never inherits samples from the run before it. In the finally block, where the timer is already stopped on every path, the clock stops too. The last ShowProgress after a run reads phase Ready or the failure phase, so it takes the non-downloading branch and the final detail line is just CurrentFile, as before. On cancellation nothing further is shown, as today.

Thread safety is not a concern. The samples are touched only from ShowProgress, which runs on the UI thread because a DispatcherTimer ticks there, and from ResetRate, which RunPatchAsync calls on the UI thread. I extend the constructor comment to say so, since the fields are now state that relies on that fact.

Here is an example. Suppose one downloading tick reads 1,000,000 bytes at 1.0 s on the run clock, and a later tick reads 5,000,000 bytes of the same file at 3.0 s, with BytesTotal of 20,000,000. Both samples are kept, since they are two seconds apart and the window is five. The rate is 4,000,000 bytes over 2 seconds, which is 2,000,000 bytes per second. The remaining 15,000,000 bytes take 7.5 seconds, rounded up to 8, shown as "0:08 left". The detail line becomes the file name, two spaces, Format.Size of the two counts, then two spaces, Format.Size of 2,000,000 with "/s", and ", 0:08 left". With the current code, the same two snapshots give only the file name and the two sizes. A second example is the very first downloading tick, at 0.25 s with 0 bytes. Under both versions the line is the file name and the two sizes, because no span exists yet.

The changes are contained in this class. There are new fields for the window, the clock, the queue and the counters. There is a small private struct RateSample holding a TimeSpan and a long. ShowProgress gains an early return for non-downloading phases. ResetRate, RecordSample and TimeLeft are new private methods. The header comment and the detail-line comment are brought in line with the new wording. The speed is passed to Format.Size as a long, as BytesDone already is. BytesTotal minus BytesDone goes to TimeLeft as a long, which fits however the engine types those counts, as long as they are integral. Nothing public changes: the constructor signature is the same, so the App code that builds the window with a new HttpClient and the parsed options works unchanged.

A test should pin down four things. The first is the growth rule, for both a rising count and a count that falls back. The second is that the window drops samples older than five seconds while always keeping at least one. The third is that the rate is 0 with a single sample or a flat count. The fourth is the formatting of TimeLeft at the edges. Zero or negative bytes left gives nothing. 7.5 seconds gives "0:08 left". Exactly 3600 seconds gives "1:00:00 left". Anything past 356,400 seconds gives nothing.

@@ -2,11 +2,14 @@
  * Builds one PatchEngine and one Slideshow over the shared HttpClient, then starts the slideshow
  * unawaited and a normal patch run once the window has loaded. The Check Files button starts the
  * same run as a full check. While a run is going, a 250 ms timer reads the engine's progress
- * snapshot into the bar and texts. Closing the window cancels one token that both the slideshow
- * and the run watch. Play is enabled only after a successful run, and the window closes once the
+ * snapshot into the bar and texts; while files download, the ticks also keep the last few seconds
+ * of byte counts so the detail line can show the transfer speed and the time left. Closing the
+ * window cancels one token that both the slideshow and the run watch. Play is enabled only after
+ * a successful run, and the window closes once the
  * game has started.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +33,21 @@
         /// by it is caught as OperationCanceledException in RunPatchAsync.
         /// </summary>
         private readonly CancellationTokenSource closing = new CancellationTokenSource();
+        /// <summary>How far back the speed shown during a download looks.</summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+        /// <summary>Estimates longer than this (99 hours) are not shown.</summary>
+        private const double MaxTimeLeftSeconds = 99 * 60 * 60;
+        /// <summary>Restarted at the start of each patch run; the rate samples are stamped with it.</summary>
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>
+        /// Byte totals taken on each tick of a download, oldest first, reaching back no further
+        /// than RateWindow; the speed is the growth from the oldest to the newest.
+        /// </summary>
+        private readonly Queue<RateSample> rateSamples = new Queue<RateSample>();
+        /// <summary>Bytes downloaded so far in this run, only ever growing.</summary>
+        private long bytesTransferred;
+        /// <summary>The engine's byte count at the previous sample, to tell how far it grew.</summary>
+        private long sampledBytes;
 
         public MainWindow(HttpClient http, AppOptions options)
         {
@@ -39,7 +57,8 @@
             this.slideshow = new Slideshow(http, SlideImage, new[] { Dot0, Dot1, Dot2, Dot3, Dot4 });
             this.progressTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
             // The window polls the engine rather than being called back; a DispatcherTimer ticks
-            // on the UI thread, so ShowProgress may touch the controls directly.
+            // on the UI thread, so ShowProgress may touch the controls directly, and the rate
+            // samples it keeps are never touched from any other thread.
             this.progressTimer.Tick += (s, e) => ShowProgress();
         }
 
@@ -70,6 +89,8 @@
             // success.
             PlayButton.IsEnabled = false;
             CheckButton.IsEnabled = false;
+            // Each run measures its own speed; nothing from an earlier run carries over.
+            ResetRate();
             progressTimer.Start();
 
             PatchResult result;
@@ -87,6 +108,7 @@
                 // Runs on every path, including cancellation, so no tick can fire after the run
                 // has ended.
                 progressTimer.Stop();
+                runClock.Stop();
             }
 
             if (result.RestartRequired)
@@ -112,11 +134,75 @@
             PatchProgressBar.Value = snapshot.Percent;
             StatusText.Text = Wording(snapshot.Phase);
             // During a download the detail line is the file name, two spaces, then the bytes done
-            // over the total, both formatted by Format.Size; in every other phase it is only the
-            // file name.
-            DetailText.Text = snapshot.Phase == PatchPhase.Downloading
-                ? snapshot.CurrentFile + "  " + Format.Size(snapshot.BytesDone) + " / " + Format.Size(snapshot.BytesTotal)
-                : snapshot.CurrentFile;
+            // over the total, both formatted by Format.Size, followed once a speed is known by two
+            // spaces and the speed per second and, when it can be worked out, the time left; in
+            // every other phase it is only the file name.
+            if (snapshot.Phase != PatchPhase.Downloading)
+            {
+                // A pause in another phase must not drag down the speed once downloading resumes.
+                rateSamples.Clear();
+                DetailText.Text = snapshot.CurrentFile;
+                return;
+            }
+
+            double rate = RecordSample(snapshot.BytesDone);
+            var detail = snapshot.CurrentFile + "  " + Format.Size(snapshot.BytesDone) + " / " + Format.Size(snapshot.BytesTotal);
+            if (rate > 0)
+            {
+                detail += "  " + Format.Size((long)rate) + "/s";
+                var left = TimeLeft(snapshot.BytesTotal - snapshot.BytesDone, rate);
+                if (left != null)
+                    detail += ", " + left;
+            }
+            DetailText.Text = detail;
+        }
+
+        private void ResetRate()
+        {
+            runClock.Restart();
+            rateSamples.Clear();
+            bytesTransferred = 0;
+            sampledBytes = 0;
+        }
+
+        /// <summary>
+        /// Adds the growth of the engine's byte count since the last sample to the run's total,
+        /// stamps it with the run clock, and returns the bytes per second over the samples kept,
+        /// or 0 until two samples lie apart in time.
+        /// </summary>
+        private double RecordSample(long bytesDone)
+        {
+            // A count that went down has started over, most likely for the next file, so all of
+            // it is new; otherwise only the difference is.
+            bytesTransferred += bytesDone >= sampledBytes ? bytesDone - sampledBytes : bytesDone;
+            sampledBytes = bytesDone;
+
+            var now = new RateSample(runClock.Elapsed, bytesTransferred);
+            rateSamples.Enqueue(now);
+            while (rateSamples.Count > 1 && now.At - rateSamples.Peek().At > RateWindow)
+                rateSamples.Dequeue();
+
+            var oldest = rateSamples.Peek();
+            double seconds = (now.At - oldest.At).TotalSeconds;
+            return seconds > 0 ? (now.Bytes - oldest.Bytes) / seconds : 0;
+        }
+
+        /// <summary>
+        /// The time the bytes left take at the given rate, rounded up to whole seconds, as m:ss or
+        /// h:mm:ss followed by " left"; null when nothing is left or the estimate is too long to
+        /// mean anything. The rate must be above zero.
+        /// </summary>
+        private static string TimeLeft(long bytesLeft, double rate)
+        {
+            if (bytesLeft <= 0)
+                return null;
+            double seconds = Math.Ceiling(bytesLeft / rate);
+            if (seconds > MaxTimeLeftSeconds)
+                return null;
+            var left = TimeSpan.FromSeconds(seconds);
+            return left.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds)
+                : string.Format("{0}:{1:00} left", (int)left.TotalMinutes, left.Seconds);
         }
 
         private static string Wording(PatchPhase phase)
@@ -174,5 +260,13 @@
         private void OnDiscord(object sender, RoutedEventArgs e) { Process.Start(PatcherSettings.DiscordUrl); }
         private void OnPrevious(object sender, RoutedEventArgs e) { slideshow.NavigatePrevious(); }
         private void OnNext(object sender, RoutedEventArgs e) { slideshow.NavigateNext(); }
+
+        /// <summary>A run's byte total and the run-clock time it was read at.</summary>
+        private struct RateSample
+        {
+            public RateSample(TimeSpan at, long bytes) { At = at; Bytes = bytes; }
+            public readonly TimeSpan At;
+            public readonly long Bytes;
+        }
     }
 }
